The color tween on an Image always starts at once, and every loop or ping-pong play follows the previous one without a break. A slow blink that rests on each color, or a highlight that begins a moment after its panel opens, cannot be set up. Let the designer set, in seconds, a wait before the first play and another between plays. During the first wait the Image should already show the color the play starts from; between plays it should stay on the color just reached. No wait follows the last play. Components left unconfigured must behave as they do now.

Today init does two jobs with one body. It is the public way to start the animation, and Fin also calls it for every further play. In both cases it cancels the tween held in uniqueID and creates a new LeanTween value lasting Seconds, and nothing in that chain can postpone it. The only timing a designer controls is Seconds, and raising that slows the fade itself instead of making the color rest.

The need is really two separate waits. One comes before the first play, so that several elements can be staggered or a highlight can arrive late. The other comes between plays, so that a blink can hold. A single number for both would be simpler, but a pulse that starts immediately and then rests for a second is an ordinary wish, and it would be impossible. I add two public floats, EsperaInicial and EsperaEntreVeces, both zero unless set, so existing scenes keep their present rhythm.

Because Fin goes through init, I cannot just hang a delay on init: the first wait would then repeat before every play. I keep init as the public entry with its name and signature, and move the creation of the tween into a private Lanzar that receives the wait. init passes EsperaInicial, and Fin passes EsperaEntreVeces. The decrement in Fin stays after the restart, so counting is unaffected.

For the wait itself I use LeanTween's setDelay on the same tween. A coroutine or an Invoke would also postpone the start, but then there would be a period with no tween to cancel, and the component would have to track a second pending thing. With setDelay the waiting tween already has its id in uniqueID, and the header states that OnDisable cancels every tween on the object, so switching the component off during a wait stops it just as it does during a play.

A delayed tween does not call its update callback until the delay has passed. For a color this matters: during the first wait the Image would show whatever color it has in the scene, or the one left from an earlier run, and then jump to the opening color. So when EsperaInicial is above zero, init calls Actualizar with the opening value before launching. That goes through the same easing as the tween, so the held color is the one the first frame of the play would probably show anyway.

Between plays I deliberately do not do this. With Loop alone, a play ends on To and the next one begins on From. Applying the opening color at the beginning of the pause would make the Image jump back to From and rest there, so To would never be held. Leaving the Image untouched makes it rest on the color just reached, and the jump happens when the next play begins, as it does now. With PingPong the next play opens where the last one ended, so the question does not arise.

To apply the opening color I need to know it, and that knowledge is currently spread over four branches that repeat the same LeanTween call. They reduce to one rule: the play goes from 0 to 1 when parPingPong and Saliendo differ, and from 1 to 0 when they are equal. True with false gives 0 to 1, true with true gives 1 to 0, false with false gives 1 to 0, and false with true gives 0 to 1, exactly as the branches have it. I put that rule in ValorInicial and let the end be one minus the start. Adding a delay to each of the four calls would also work, but the opening color would then need a fifth copy of the logic.

Take PingPong on, Veces at 2, Seconds at 0.5 and Saliendo false. Under the present code the three plays occupy 0 to 0.5, 0.5 to 1.0 and 1.0 to 1.5 seconds, give or take a frame. With EsperaInicial at 0.3 and EsperaEntreVeces at 1, the Image shows From until 0.3, reaches To at 0.8, rests there until 1.8, is back on From at 2.3, rests until 3.3 and finishes on To at 3.8. There are two pauses for three plays, and none after the last, because Lanzar is only reached from Fin while plays remain.

With both waits at zero the same setup gives the present 1.5 seconds. I guard setDelay with a check for a value above zero, so in that case the tween is built by the same calls as today and init does not touch the color beforehand. The same check means a negative number typed in the inspector counts as no wait.

One effect is worth knowing. The slider controller in the demos compares this component's enabled state with an active flag, so it probably switches the component on and off. If StartOnEnabled is set, each switch on goes through init and would serve the first wait again. I think that is right, since each enabling begins a fresh start, and nothing changes there while the wait is zero.

A test should pin down four things: with both waits at zero the first play starts immediately; with a first wait, the Image shows From at once, or To when Saliendo is set; with Loop alone, the Image stays on To through the pause; and Veces at 2 still gives three plays with two pauses. Disabling the component in the middle of a wait and checking that the color no longer moves would cover cancellation. The comments that describe init as the place where the old tween is cancelled also have to follow the move to Lanzar.

@@ -1,7 +1,9 @@
 /*
  * Animates an Image's color from From to To. A linear LeanTween value from 0 to 1, or back, drives
- * Actualizar, which applies the chosen easing. init starts one tween. Fin restarts it while plays
- * remain, flipping direction for ping-pong; otherwise it resets its counters, can send
+ * Actualizar, which applies the chosen easing. init starts the first play after EsperaInicial
+ * seconds, with the opening color already shown. Fin starts the next one while plays remain, after
+ * EsperaEntreVeces seconds on the color just reached, flipping direction for ping-pong; otherwise
+ * it resets its counters, can send
  * PTWTweenGui_Fin to the object, and deactivates the object. OnEnable can restart the tween, and
  * OnDisable cancels every tween on the object.
  */
@@ -16,14 +18,16 @@
     /// <summary>
     /// Veces counts the extra plays after the first, and they happen only when Loop or PingPong is
     /// set. With Veces = 2 the tween plays three times before Fin deactivates the object. With -1
-    /// the counter is never decremented, so it runs without end.
+    /// the counter is never decremented, so it runs without end. Each extra play first waits
+    /// EsperaEntreVeces seconds.
     /// </summary>
     public int Veces = -1;
     private float VecesRestantes;
     public float Seconds = 0.5f;
     public EaseType EaseType = EaseType.easeInOutCubic;
     /// <summary>
-    /// Holds the id of the running tween so init can cancel it before starting another; it is -1
+    /// Holds the id of the running or waiting tween so Lanzar can cancel it before starting
+    /// another; it is -1
     /// until the first start.
     /// </summary>
     private int uniqueID = -1;
@@ -31,6 +35,16 @@
     public bool Saliendo;
     public bool AvisaraGameObjectalTerminar;
     public Image Imagen;
+    /// <summary>
+    /// Seconds to wait before the first play, with the Image already on the color that play starts
+    /// from. Zero or less starts at once.
+    /// </summary>
+    public float EsperaInicial;
+    /// <summary>
+    /// Seconds to wait before each play after the first, with the Image resting on the color the
+    /// previous play reached. Zero or less chains the plays without a pause.
+    /// </summary>
+    public float EsperaEntreVeces;
 
     // Use this for initialization
     private void Start() {
@@ -44,26 +58,34 @@
 
 
     public void init() {
+        // A waiting tween does not call Actualizar yet, so the opening color is applied here.
+        // Otherwise the Image would keep its own color, or the last one of an earlier run, until
+        // the wait is over.
+        if (EsperaInicial > 0) Actualizar(ValorInicial());
+
+        Lanzar(EsperaInicial);
+    }
+
+    /// <summary>
+    /// Value the next play starts from; it ends at the opposite one. parPingPong true with Saliendo
+    /// false plays 0 to 1. Changing one of the two flags reverses this to 1 to 0, and changing both
+    /// gives 0 to 1 again.
+    /// </summary>
+    private float ValorInicial() {
+        return parPingPong != Saliendo ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Starts one play after waiting the given seconds.
+    /// </summary>
+    private void Lanzar(float espera) {
         // The previous tween is cancelled first so two tweens never write the color at once.
         if (uniqueID != -1) LeanTween.cancel(gameObject, uniqueID);
-        // parPingPong true with Saliendo false plays 0 to 1. Either flag alone reverses this to 1
-        // to 0, and both together give 0 to 1 again.
-        if (parPingPong) {
-            if (Saliendo == false) {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 0, 1, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-            else {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 1, 0, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-        }
-        else {
-            if (Saliendo == false) {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 1, 0, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-            else {
-                uniqueID = LeanTween.value(gameObject, Actualizar, 0, 1, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin).uniqueId;
-            }
-        }
+
+        var desde = ValorInicial();
+        var tween = LeanTween.value(gameObject, Actualizar, desde, 1 - desde, Seconds).setEase(LeanTweenType.linear).setOnComplete(Fin);
+        if (espera > 0) tween.setDelay(espera);
+        uniqueID = tween.uniqueId;
     }
 
     public void Actualizar(float p) {
@@ -79,7 +101,9 @@
             if (VecesRestantes != 0) {
                 if (PingPong) parPingPong = !parPingPong;
 
-                init();
+                // The color is left alone during this wait, so the Image rests on the one just
+                // reached.
+                Lanzar(EsperaEntreVeces);
                 // The decrement comes after the restart, so the new play is counted. With Veces -1
                 // the counter stays at -1 and never reaches zero.
                 if (Veces != -1)
